The document database tests leave every SQL database they create on the server. When the shared fixture is disposed, only its item folders are deleted, so each run adds more randomly named catalogs and data files that somebody has to clear by hand. The databases created by the fixture and by its test class should be gone once the fixture is disposed, even if one of them cannot be dropped, and such a failure should be reported. For inspecting a database after a run, setting SQLSTANDIN_KEEP_DATABASES to 1 should leave them in place. Item folders are still removed either way.

The fixture's Dispose does two things today: it deletes ItemsFolder if it exists, and it deletes the sibling folder with the "src" suffix. Nothing in it talks to the server. Its own summary says that the databases made by Create and by the tests stay there, so this is a known gap and not an accident. The folders are cheap to lose, while the databases are the heavier leftovers.

The names make it worse. The extended database in the columns test is called "EX" plus ten hex digits of a new GUID, and the legacy helper uses "Legacy" plus ten hex digits. No run ever reuses a name, so nothing is overwritten and nothing collides. The catalogs simply pile up, and so do their files in the shared data folder.

The first question is how Dispose learns what to drop. Dropping everything that matches a name prefix would be short, but it is dangerous: another fixture instance, or another run against the same server, may be using a catalog with the same prefix at that moment. I prefer an explicit list. The fixture gets a Track method that records a connection string and hands it back, so a creation call can be wrapped where it stands.

I keep the list per fixture instance and not static. Each fixture then drops only what was registered with it, and disposing one cannot pull a database away from another. It also means that the static Create keeps its present behaviour and registers nothing by itself. I know that the work item tests call PlatformDatabase.CreateDatabase directly with DocumentDatabase.Server. Those calls compile and behave as they do now, and the databases they make are not covered by this work.

The constructor registers its own database right after creation and before SetDatabaseProperties. If that second call throws, there is no finished fixture for anybody to dispose, so the database stays behind just as it does at present. I accept that, because a constructor that cleans up after itself would add more machinery than this rare case deserves.

In the tests, the extended database is wrapped in Track at the point of creation. CreateLegacyDatabase is static today, so it cannot reach the shared fixture; it becomes an instance method, and its callers need no new argument. If CreateDatabase throws, Track is never reached and nothing is recorded. That matters for a creation that collides with an existing catalog, since a failed attempt must not mark somebody else's database for removal.

The drop has to run from a different catalog, because a database cannot be dropped while the session is using it. I take the tracked connection string, read the catalog name through SqlConnectionStringBuilder, and open a second connection with InitialCatalog set to master. I use SqlClient directly and not ExecuteSprocs.ExecuteTSQLCommand, because DROP DATABASE is not allowed inside a user transaction and I would first have to check whether that helper opens one.

Pooled connections are the other obstacle. The code under test has probably left idle connections to each catalog in the pool, and a plain DROP DATABASE then fails because the database is in use. Setting SINGLE_USER WITH ROLLBACK IMMEDIATE first closes those sessions on the server. Clearing the client pools would be an alternative, but it acts on the whole process and depends on the server noticing the closed sockets in time.

Take a legacy catalog named Legacy0123456789. Under the present lines, Dispose removes the two folders and the catalog is still listed in sys.databases afterwards. Under the new lines, Dispose sends ALTER DATABASE [Legacy0123456789] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [Legacy0123456789] from master, and the catalog is no longer listed. SQL Server deletes the files of an online database when it drops it, so the data folder shrinks as well.

One stubborn database must not protect the rest. Each drop therefore catches SqlException, wraps it in an InvalidOperationException that names the catalog, and goes on to the next. At the end the collected errors are thrown together as an AggregateException. Swallowing them would bring the silent pile-up back. The folder deletion moves into a finally block, so the disk is cleaned even when the server refuses a drop.

Sometimes the database is exactly what somebody wants to look at after a failing test, so there has to be a way to keep it. KeepDatabases takes its initial value from SQLSTANDIN_KEEP_DATABASES, next to the existing SQLSTANDIN_PORT. Only the value 1 keeps anything: with 1 the comparison is true and Dispose skips the drops, while with "true" or no value it is false and the databases go. The folders go in both cases, so a kept database may point to item files that no longer exist.

I make KeepDatabases a settable field on the instance and do not read the variable inside Dispose. A test can then pick either mode for its own fixture without touching the process environment, which other test classes may be reading in parallel. It also lets the drop tests set the value to false explicitly, so they still hold when a developer has the variable set.

Dispose can be called twice. The tracked list is cleared after the drops, so a second call finds no names and does not try to drop a missing catalog. When the databases are kept, the list stays as it is, so a later Dispose with KeepDatabases set to false still removes them. That gives the keep test a natural way to tidy up after itself.

Three tests should pin this down. The first checks that a private fixture's own database and a second tracked one exist before Dispose and are gone after it, while databases belonging to the shared fixture survive. The second checks that kept databases outlive Dispose and go on a later one. The third tracks a catalog that does not exist between two real ones, and expects a single inner error naming it, both real databases dropped and the items folder removed. What I still have to check is that the server behind SQLSTANDIN_PORT accepts the ALTER and DROP statements, since the cleanup now depends on them.

@@ -5,11 +5,14 @@
  * fixture across every test in DocumentDatabaseTests, so documents added by one test stay visible
  * to the others. Several tests also create their own legacy or extended databases by name list or
  * column list, and the upgrade tests damage a fresh legacy schema before checking the update.
- * Dispose removes only the item folders on disk; the created databases are left on the server.
+ * Dispose removes the item folders on disk and drops every database tracked by the fixture, which
+ * covers its own database and those the tests create. Set SQLSTANDIN_KEEP_DATABASES to 1 to leave
+ * the databases on the server for inspection.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.IO;
 using Platform.Core.Objects;
 using Platform.Core.Server;
@@ -32,6 +35,14 @@
         public readonly string ConnectionString;
 
         /// <summary>
+        /// When true, Dispose leaves the tracked databases on the server. The initial value comes
+        /// from SQLSTANDIN_KEEP_DATABASES, where only "1" means keep.
+        /// </summary>
+        public bool KeepDatabases = Environment.GetEnvironmentVariable("SQLSTANDIN_KEEP_DATABASES") == "1";
+
+        private readonly List<string> m_lstTracked = new List<string>();
+
+        /// <summary>
         /// Creates the database and then sets its name and item storage folder. The order matters
         /// because SetDatabaseProperties needs the connection string that Create returns.
         /// </summary>
@@ -45,6 +56,7 @@
                 new CustomDataEXInfo("Customer", "Customer", typeof(string), true, true),
                 new CustomDataEXInfo("Amount", "Amount", typeof(int), true, true)
             });
+            Track(ConnectionString);
             ServerSide.SetDatabaseProperties(ConnectionString, "Documents", ItemsFolder);
         }
 
@@ -69,13 +81,82 @@
         }
 
         /// <summary>
-        /// Removes only the folders on disk. The SQL databases made by Create and by the tests stay
-        /// on the server.
+        /// Registers a database to be dropped by Dispose and returns its connection string, so a
+        /// creation call can be wrapped in place. Create does not register anything by itself.
+        /// </summary>
+        public string Track(string strConnectionString)
+        {
+            m_lstTracked.Add(strConnectionString);
+            return strConnectionString;
+        }
+
+        /// <summary>
+        /// Asks the server's master catalog whether the database of the connection string exists.
+        /// </summary>
+        public static bool DatabaseExists(string strConnectionString)
+        {
+            using (SqlConnection connection = OpenMaster(strConnectionString))
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = N'" + GetCatalog(strConnectionString) + "'", connection))
+            {
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tracked databases unless KeepDatabases is set. The folders on disk are removed
+        /// in either case, even when a database cannot be dropped.
         /// </summary>
         public void Dispose()
         {
-            if (Directory.Exists(ItemsFolder)) Directory.Delete(ItemsFolder, true);
-            if (Directory.Exists(ItemsFolder + "src")) Directory.Delete(ItemsFolder + "src", true);
+            try
+            {
+                if (!KeepDatabases) DropTrackedDatabases();
+            }
+            finally
+            {
+                if (Directory.Exists(ItemsFolder)) Directory.Delete(ItemsFolder, true);
+                if (Directory.Exists(ItemsFolder + "src")) Directory.Delete(ItemsFolder + "src", true);
+            }
+        }
+
+        /// <summary>
+        /// Tries every tracked database before reporting the ones that failed.
+        /// </summary>
+        private void DropTrackedDatabases()
+        {
+            List<Exception> lstErrors = new List<Exception>();
+            foreach (string strConnectionString in m_lstTracked)
+            {
+                string strName = GetCatalog(strConnectionString);
+                try
+                {
+                    // SINGLE_USER closes the pooled connections that would otherwise block the drop.
+                    using (SqlConnection connection = OpenMaster(strConnectionString))
+                    using (SqlCommand command = new SqlCommand("ALTER DATABASE [" + strName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + strName + "]", connection))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    lstErrors.Add(new InvalidOperationException("Test database " + strName + " was not dropped.", ex));
+                }
+            }
+            m_lstTracked.Clear();
+            if (lstErrors.Count > 0) throw new AggregateException(lstErrors);
+        }
+
+        private static string GetCatalog(string strConnectionString)
+        {
+            return new SqlConnectionStringBuilder(strConnectionString).InitialCatalog;
+        }
+
+        private static SqlConnection OpenMaster(string strConnectionString)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(strConnectionString) { InitialCatalog = "master" };
+            SqlConnection connection = new SqlConnection(builder.ConnectionString);
+            connection.Open();
+            return connection;
         }
     }
 
@@ -112,8 +193,8 @@
             // A database created from a plain list of names is the legacy, non-EX kind, and it is
             // checked against one created from CustomDataEXInfo.
             string strLegacy = CreateLegacyDatabase();
-            string strEX = PlatformDatabase.CreateDatabase(DocumentDatabase.Server, "sa", "sa", "EX" + Guid.NewGuid().ToString("N").Substring(0, 10),
-                DocumentDatabase.DataFolder, DocumentDatabase.DataFolder, new List<CustomDataEXInfo> { new CustomDataEXInfo("Due", "Due date", typeof(DateTime)) });
+            string strEX = m_objDatabase.Track(PlatformDatabase.CreateDatabase(DocumentDatabase.Server, "sa", "sa", "EX" + Guid.NewGuid().ToString("N").Substring(0, 10),
+                DocumentDatabase.DataFolder, DocumentDatabase.DataFolder, new List<CustomDataEXInfo> { new CustomDataEXInfo("Due", "Due date", typeof(DateTime)) }));
 
             DBInfo legacy = ServerSide.GetDatabaseInformation(strLegacy);
             Assert.Equal(new[] { "Name", "City" }, legacy.CustomDataColumnNames);
@@ -155,6 +236,56 @@
             // Creation failures surface as an InvalidOperationException whose message starts with
             // the fixed failure prefix, instead of being returned as a connection string.
             Assert.StartsWith("Meridian Database Creation Failed: ", error.Message);
+        }
+
+        [Fact]
+        public void DisposedFixtureDropsItsTrackedDatabasesOnly()
+        {
+            DocumentDatabase database = new DocumentDatabase { KeepDatabases = false };
+            string strTracked = database.Track(DocumentDatabase.Create(new List<CustomDataEXInfo> { new CustomDataEXInfo("Due", "Due date", typeof(DateTime)) }));
+            // This one belongs to the shared fixture and must outlive the private one.
+            string strOther = CreateLegacyDatabase();
+            Assert.True(DocumentDatabase.DatabaseExists(database.ConnectionString));
+            Assert.True(DocumentDatabase.DatabaseExists(strTracked));
+
+            database.Dispose();
+
+            Assert.False(DocumentDatabase.DatabaseExists(database.ConnectionString));
+            Assert.False(DocumentDatabase.DatabaseExists(strTracked));
+            Assert.True(DocumentDatabase.DatabaseExists(strOther));
+            Assert.True(DocumentDatabase.DatabaseExists(ConnectionString));
+        }
+
+        [Fact]
+        public void KeptDatabaseSurvivesDisposeAndCanBeDroppedLater()
+        {
+            DocumentDatabase database = new DocumentDatabase { KeepDatabases = true };
+
+            database.Dispose();
+            Assert.True(DocumentDatabase.DatabaseExists(database.ConnectionString));
+
+            // A kept database stays tracked, so a later Dispose still removes it.
+            database.KeepDatabases = false;
+            database.Dispose();
+            Assert.False(DocumentDatabase.DatabaseExists(database.ConnectionString));
+        }
+
+        [Fact]
+        public void DatabaseThatCannotBeDroppedIsReportedAfterTheOthersAreDropped()
+        {
+            DocumentDatabase database = new DocumentDatabase { KeepDatabases = false };
+            // The missing catalog is tracked between two real ones.
+            string strMissing = "Missing" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            database.Track(new SqlConnectionStringBuilder(database.ConnectionString) { InitialCatalog = strMissing }.ConnectionString);
+            string strLast = database.Track(DocumentDatabase.Create(new List<CustomDataEXInfo> { new CustomDataEXInfo("Due", "Due date", typeof(DateTime)) }));
+            Directory.CreateDirectory(database.ItemsFolder);
+
+            AggregateException error = Assert.Throws<AggregateException>(() => database.Dispose());
+
+            Assert.Contains(strMissing, Assert.Single(error.InnerExceptions).Message);
+            Assert.False(DocumentDatabase.DatabaseExists(database.ConnectionString));
+            Assert.False(DocumentDatabase.DatabaseExists(strLast));
+            Assert.False(Directory.Exists(database.ItemsFolder));
         }
 
         [Fact]
@@ -317,12 +448,12 @@
 
         /// <summary>
         /// Legacy databases are made from a plain list of column names, with no EX column
-        /// definitions.
-        /// </summary>
-        private static string CreateLegacyDatabase()
-        {
-            return PlatformDatabase.CreateDatabase(DocumentDatabase.Server, "sa", "sa", "Legacy" + Guid.NewGuid().ToString("N").Substring(0, 10),
-                DocumentDatabase.DataFolder, DocumentDatabase.DataFolder, new List<string> { "Name", "City" });
+        /// definitions. The shared fixture tracks them and drops them when it is disposed.
+        /// </summary>
+        private string CreateLegacyDatabase()
+        {
+            return m_objDatabase.Track(PlatformDatabase.CreateDatabase(DocumentDatabase.Server, "sa", "sa", "Legacy" + Guid.NewGuid().ToString("N").Substring(0, 10),
+                DocumentDatabase.DataFolder, DocumentDatabase.DataFolder, new List<string> { "Name", "City" }));
         }
 
         [Fact]
